Several enums here have numbering that carries meaning: capture methods pair an asynchronous and a synchronous form, icon anchors run row by row over a grid, and the enemy attributes close with an end marker that is not an attribute. Today those rules exist only as comments, so any code needing the answer must repeat the arithmetic or the range check itself. Callers should be able to ask the values directly whether a capture method is synchronous, whether an enemy attribute is a real one, and which row and column an anchor occupies. All existing names and values must stay as they are.

The numbering in these enums does real work, but the only place it is explained is in comments. CaptureMethod says that value % 2 == 1 marks a synchronous method, IconAnchor says that value = row * 3 + column, and EnemyAttributeType says that end sits one past the last attribute. Nothing beside those comments turns any of them into something a caller can use.

The cost falls on whoever needs the answer. A bare modulo against a CaptureMethod or a division by three on an IconAnchor says nothing about its meaning at the point of use, and nothing ties it to the enum it depends on. If someone extends one of these enums without keeping its pattern, such arithmetic still compiles and gives a wrong answer. Probably some code elsewhere already does this by hand; I still have to check that, but the gap is plain from the comments alone.

I want the answers to sit next to the numbering they depend on. An enum in C# cannot hold methods, so extension methods are the natural form: method.IsSynchronous() reads as a question put to the value, and the class stands directly after its enum, where anyone changing the members will see it. One shared helper class for all three would also work, but it would separate each rule from its members, which is the weakness I am trying to remove.

For CaptureMethod I take the rule as the comment states it and return (int)method % 2 == 1. The alternative is a comparison against the three synchronous members by name. That is more explicit, but it needs touching for every new approach, while the parity rule covers a new pair as long as the pair is numbered correctly. The comment therefore has to say that a new approach takes the next even and odd pair, because the numbering now has code resting on it.

Two values show the result. ReadPixels_Synch is 3, and 3 % 2 is 1, so IsSynchronous gives true; RenderToTex_Asynch is 4, and 4 % 2 is 0, so it gives false. Under the present lines a caller holding either value gets only the number, and has to know the parity convention to make anything of it.

For EnemyAttributeType the useful question is whether a value names an attribute at all. I treat both none and end as markers, so IsRealAttribute is true strictly between them. suckDamageBombGem is 13 and passes; end is 14 and does not. A check that a caller writes against end alone would let none through, which is an easy slip and a good reason to have the pair of bounds in one place. Comparing with the members instead of literal numbers also means that the check follows end when it moves. What it cannot catch is an attribute placed after end, so the comment should say that new ones go before it.

For IconAnchor I split the value back into its parts: the row is the value divided by 3 and the column is the remainder. LowerCenter is 7, so the row is 2 and the column is 1, the reverse of the example worked in the comment. MiddleRight is 5, giving row 1 and column 2. The width of three appears in both methods, so I keep it in one private constant. I considered offering the opposite direction too, building an anchor from a row and a column, but that raises the question of what to do with a row or column outside the grid, and nothing here calls for it.

Enum variables can hold numbers that no member has, through a cast. I don't guard against that in the two arithmetic cases. A cast of 9 to IconAnchor gives row 3, outside the grid, and that is a faithful reading of a bad value. The attribute check needs no extra care, since anything at or below none, or at or above end, is already false. Throwing from such small queries would surprise callers more than it would help them.

Compatibility is simple, because no member is renamed, renumbered or reordered. Callers that pass GetPlayersOption.None or allocate an array of GemStatusType are unaffected, as neither enum is involved. The three new class names join the same global scope as the enums, so I should confirm that no other type in the program already uses them. The summary at the head of the file speaks only of enums, so it needs a sentence about the classes that now stand among them.

A test should pin the rules over every member, not over samples. For CaptureMethod it should check that the three Synch members give true and the three Asynch members false. For EnemyAttributeType it should check that none and end are false and that suckDamageBombGem, the last one before the marker, is true. For IconAnchor it should check that row times three plus column gives back each of the nine values. The CaptureMethod check would fail as soon as one of those six members lands on the wrong parity.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Integer-backed enums for alignment, screen capture, dialog kinds, display sizes, easing, enemy
 /// attributes and targeting, follower stats, GUI depth layers, gacha pages, gem statuses, player
-/// query options, icon anchors and scales, and texture groups.
+/// query options, icon anchors and scales, and texture groups. The extension classes that follow
+/// CaptureMethod, EnemyAttributeType and IconAnchor answer questions about the numbering of those
+/// enums.
 /// </summary>
 public enum AlignDir : int
 {
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// Each capture approach has its asynchronous member on an even value and its synchronous form
-	/// on the next odd one, so value % 2 == 1 marks a synchronous method.
+	/// on the next odd one, so value % 2 == 1 marks a synchronous method. CaptureMethodExtensions
+	/// relies on this, so a new approach has to take the next even and odd pair.
 	/// </summary>
 	AppCapture_Asynch = 0,
 	AppCapture_Synch = 1,
@@ -23,6 +26,20 @@
 	ReadPixels_Synch = 3,
 	RenderToTex_Asynch = 4,
 	RenderToTex_Synch = 5,
+}
+
+/// <summary>
+/// Reads the asynchronous/synchronous pairing out of the CaptureMethod numbering.
+/// </summary>
+public static class CaptureMethodExtensions
+{
+	/// <summary>
+	/// True for the synchronous form of a capture approach, false for the asynchronous one.
+	/// </summary>
+	public static bool IsSynchronous(this CaptureMethod method)
+	{
+		return (int)method % 2 == 1;
+	}
 }
 
 public enum DialogType : int
@@ -100,9 +117,24 @@
 	suckDamageBombGem = 13,
 	/// <summary>
 	/// end sits one past the last attribute, suckDamageBombGem (13), rather than naming an
-	/// attribute of its own.
+	/// attribute of its own. A new attribute goes before end, and end moves up with it;
+	/// EnemyAttributeTypeExtensions relies on this.
 	/// </summary>
 	end = 14,
+}
+
+/// <summary>
+/// Tells the attributes in EnemyAttributeType from the markers at either end of the list.
+/// </summary>
+public static class EnemyAttributeTypeExtensions
+{
+	/// <summary>
+	/// True for a value that names an attribute, false for none, end and anything outside them.
+	/// </summary>
+	public static bool IsRealAttribute(this EnemyAttributeType attribute)
+	{
+		return attribute > EnemyAttributeType.none && attribute < EnemyAttributeType.end;
+	}
 }
 
 public enum EnemyInstanceGetType : int
@@ -206,7 +238,7 @@
 {
 	/// <summary>
 	/// The nine anchors run row by row, so value = row * 3 + column; LowerCenter is row 2, column
-	/// 1, giving 2 * 3 + 1 = 7.
+	/// 1, giving 2 * 3 + 1 = 7. IconAnchorExtensions takes the value apart again.
 	/// </summary>
 	UpperLeft = 0,
 	UpperCenter = 1,
@@ -219,6 +251,30 @@
 	LowerRight = 8,
 }
 
+/// <summary>
+/// Splits an IconAnchor into its place on the three by three grid.
+/// </summary>
+public static class IconAnchorExtensions
+{
+	private const int AnchorsPerRow = 3;
+
+	/// <summary>
+	/// Row of the anchor, from 0 for the upper row to 2 for the lower one.
+	/// </summary>
+	public static int GetRow(this IconAnchor anchor)
+	{
+		return (int)anchor / AnchorsPerRow;
+	}
+
+	/// <summary>
+	/// Column of the anchor, from 0 for the left column to 2 for the right one.
+	/// </summary>
+	public static int GetColumn(this IconAnchor anchor)
+	{
+		return (int)anchor % AnchorsPerRow;
+	}
+}
+
 public enum IconPositionOnIcon : int
 {
 	DEFAULT = 0,
